The video popups can be opened but not properly resolved. When the player closes the time-up or life-lost popup, the timer stays stopped, because nothing in this class restarts it. The "offer the time popup only once" flag is never set here either, so every time-up offers the continue again. There is also no way to turn an offer down and end the run from the popup. The popups need a proper accept path and a proper decline path. Accepting resumes play and uses up the time offer. Declining ends the player. Neither should fire when no popup is open.

Today both show methods follow the same pattern. Each one scales its panel to 1 with an elastic ease, sets `Is_OnlyOnce`, and sets `TimerScript.myScript.Is_RunTimer` to false. `Hide_PopUps` snaps both panels back to 0 and clears `Is_OnlyOnce`, and that is the only way out of a popup. Nothing in this class turns the timer back on. `Is_PopUpOnlyOnce` is read by `Show_TimePopUp`, but its own doc comment says nothing here sets it. The two halves of the flow that matter to the player are missing: "I watched the video, let me continue" and "no thanks, end it".

The first thing I need is to know which popup is open. `Is_OnlyOnce` only says that one of them is. Continuing from the time popup should spend the one-time offer, and continuing from the life popup should not. So I add a private `PopUpKind` enum (None, Time, Life) and an `openPopUp` field. Each show method records its kind right where it sets `Is_OnlyOnce`. `Hide_PopUps` puts the field back to None alongside clearing `Is_OnlyOnce`, and `Start` resets it next to its existing reset. A second bool would also work, but two bools can disagree, while one field cannot name both popups at once.

The accept path is `Continue_FromPopUp`. It returns at once if `Is_OnlyOnce` is false, so a stale or double-tapped button does nothing. If the open popup is the time one, it sets `Is_PopUpOnlyOnce` to true. Then it calls `Hide_PopUps` and sets `Is_RunTimer` back to true. The kind check has to come before `Hide_PopUps`, because hiding resets `openPopUp` to None. Restoring a life after the life popup is not this class's job; whatever grants the reward probably does that. This method only closes the popup and resumes the clock.

The decline path is `Decline_PopUp`, guarded the same way. It calls `PlayerManager.myScript.PlayerDieCallHold()` and then `Hide_PopUps()`. That is the same pair `Show_TimePopUp` already uses when the offer is spent, so declining ends the run exactly like a second time-up. I reuse that pair rather than invent a new death path.

I considered having `Hide_PopUps` itself restart the timer or set `Is_PopUpOnlyOnce`, but that is the wrong place. `Show_TimePopUp`'s exhausted branch calls `Hide_PopUps` right after `PlayerDieCallHold`, and restarting the timer there would be wrong. Callers also use `Hide_PopUps` as a plain reset and then set `Is_PopUpOnlyOnce` themselves. Changing what hiding does would alter results they rely on. So `Hide_PopUps` keeps its current effects on the panels, `Is_OnlyOnce` and the timer, and only gains the reset of the private kind. Its doc comment now says the timer is left stopped and points to the continue method.

Here is an example under the present code. A time-up calls `Show_TimePopUp` with `Is_PopUpOnlyOnce` false. The time panel goes to scale 1, `Is_OnlyOnce` becomes true and `Is_RunTimer` becomes false. Closing with `Hide_PopUps` puts the panel at 0 and `Is_OnlyOnce` at false, but `Is_RunTimer` stays false and `Is_PopUpOnlyOnce` stays false. The next time-up shows the same offer again.

Under the new code, the same popup closed through `Continue_FromPopUp` ends with the panel at 0, `Is_OnlyOnce` false, `Is_RunTimer` true and `Is_PopUpOnlyOnce` true. The next `Show_TimePopUp` takes the else branch and calls `PlayerDieCallHold`. If the life popup is continued instead, `Is_PopUpOnlyOnce` stays false, so a later time-up still gets its one offer. `Decline_PopUp` with nothing open changes nothing: the player survives, and no flag or timer state moves.

There are a few edge cases. `Show_LifePopUp` while the time popup is open is still ignored, so `openPopUp` stays Time and continuing still spends the time offer, which is right. The time-popup offer is not reset in `Start`, because an inspector value may be intentional. The doc comment on `Is_PopUpOnlyOnce` claims nothing in this class sets it, which would now be false, so I reword it.

A test should pin down several things. Continuing from the time popup sets `Is_PopUpOnlyOnce` and `Is_RunTimer` to true and scales the panel to 0. Continuing from the life popup leaves `Is_PopUpOnlyOnce` false. Both new methods are no-ops when no popup is open. `Hide_PopUps` alone still leaves the timer stopped.

@@ -16,10 +16,17 @@
     /// </summary>
     public bool Is_OnlyOnce;
     /// <summary>
-    /// Nothing in this class sets this flag. When true, Show_TimePopUp ends the player instead of
-    /// showing the popup.
+    /// Set by Continue_FromPopUp once the player has continued from the time popup. When true,
+    /// Show_TimePopUp ends the player instead of showing the popup again.
     /// </summary>
     public bool Is_PopUpOnlyOnce;
+
+    private enum PopUpKind { None, Time, Life }
+
+    /// <summary>
+    /// Which popup is open right now; None whenever Is_OnlyOnce is false.
+    /// </summary>
+    private PopUpKind openPopUp = PopUpKind.None;
 
     // Use this for initialization
     void Awake()
@@ -30,6 +37,7 @@
     void Start()
     {
         Is_OnlyOnce = false;
+        openPopUp = PopUpKind.None;
     }
 
     #region Method Section
@@ -45,6 +53,7 @@
             {
                 iTween.ScaleTo(Panel_TimePopUp.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.75, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
                 Is_OnlyOnce = true;
+                openPopUp = PopUpKind.Time;
                 TimerScript.myScript.Is_RunTimer = false;
             }
         }
@@ -64,19 +73,54 @@
         {
             iTween.ScaleTo(Panel_LifePopUp.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.75, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
             Is_OnlyOnce = true;
+            openPopUp = PopUpKind.Life;
             TimerScript.myScript.Is_RunTimer = false;
         }
     }
 
     /// <summary>
-    /// Instantly scales both panels to 0 and clears `Is_OnlyOnce`, so either popup can be shown
-    /// again.
+    /// Instantly scales both panels to 0 and clears `Is_OnlyOnce` and the open popup, so either
+    /// popup can be shown again. The timer is left stopped; Continue_FromPopUp restarts it.
     /// </summary>
     public void Hide_PopUps()
     {
         iTween.ScaleTo(Panel_TimePopUp.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
         iTween.ScaleTo(Panel_LifePopUp.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
         Is_OnlyOnce = false;
+        openPopUp = PopUpKind.None;
+    }
+
+    /// <summary>
+    /// Called when the player accepts the open popup's offer. Continuing from the time popup uses
+    /// it up, so the next time-up ends the player. Both popups are hidden and the timer runs
+    /// again. Does nothing if no popup is open.
+    /// </summary>
+    public void Continue_FromPopUp()
+    {
+        if (!Is_OnlyOnce)
+        {
+            return;
+        }
+        if (openPopUp == PopUpKind.Time)
+        {
+            Is_PopUpOnlyOnce = true;
+        }
+        Hide_PopUps();
+        TimerScript.myScript.Is_RunTimer = true;
+    }
+
+    /// <summary>
+    /// Called when the player turns the open popup down: ends the player the same way a used-up
+    /// time popup does and hides both popups. Does nothing if no popup is open.
+    /// </summary>
+    public void Decline_PopUp()
+    {
+        if (!Is_OnlyOnce)
+        {
+            return;
+        }
+        PlayerManager.myScript.PlayerDieCallHold();
+        Hide_PopUps();
     }
     #endregion
 }
